A unit record gives us HP, attack, defense, heal and speed only as a starting value and a value at the maximum level. Nothing on it says what a unit has at the levels between, so any screen or battle code that needs a level 5 figure has to work out the growth itself, and two such places can easily disagree. Let a unit record answer for each of these five parameters at a given level, growing evenly from level 1 to the maximum level. Out-of-range levels should count as the nearest valid one. Existing values must stay as they are.

The record holds two ends of a growth curve and nothing in between. maxHitPoint_, maxAttack_, maxDefense_, maxHeal_ and maxSpeed_ are plain properties with a private setter, each the partner of a starting value, and maxLv_ says how far a unit can go. Those are all the inputs a per-level figure needs, yet the class only hands them out one by one and leaves the arithmetic to whoever is reading.

That is awkward because the arithmetic is easy to get subtly wrong. A reader has to remember that level 1 is the start, so the divisor is maxLv_ minus one and not maxLv_. It also has to settle rounding and what happens past the last level. If a status screen and a battle calculation settle any of these differently, the same unit shows one number and fights with another. The data class owns all the inputs, so it is the natural owner of the rule.

The names and the table do not spell out the curve, so I have to pick one. I read the plain value as the level 1 value and the max value as the value at maxLv_, and I take equal growth per level. With only two points and a level count, a straight line is the only shape that adds no assumption about a bend. Whether the game design wants some other curve still has to be checked, and I write the rule into the class summary so that it is stated in one place.

I give each parameter its own public method: GetHitPointAtLevel, GetAttackAtLevel, GetDefenseAtLevel, GetHealAtLevel and GetSpeedAtLevel. All five delegate to one private method, CalcGrowth, which takes the starting value, the maximum value and the level. A single public method that accepts two arbitrary numbers would be shorter, but callers could then pair an attack with a maximum defense and nothing would complain. Named methods keep the pairing inside the class.

Another option is to precompute a table of values per level when the record is built. I decide against it. The calculation is one multiplication and one division, while a table for five parameters costs memory for every unit loaded, most of which are probably never asked about at most levels. Computing on request also leaves the loading of the record alone.

Take a unit with a starting HP of 100, a maximum of 1000 and a maxLv_ of 10. Today the record yields 100 and 1000, and a caller who wants level 5 gets no answer from it. With the new method, level 5 is four steps out of nine, so 900 times 4 divided by 9 is 400, and the result is 500. Level 1 gives 100 and level 10 gives 1000, so both ends agree exactly with the stored properties.

Most real numbers do not divide so neatly. With a starting attack of 10, a maximum of 20 and a maxLv_ of 4, level 2 is 10 times 1 divided by 3, which integer division cuts to 3, giving 13. Level 3 gives 16 and level 4 gives 20. I multiply before dividing on purpose: dividing first would fix the gain at 3 per level and leave the unit at 19 on its last level, one short of the maximum in its own record.

A maximum below the starting value is odd but not impossible, since nothing in these properties forbids it. C# integer division cuts toward zero, so a parameter going from 20 down to 10 over four levels reads 17 at level 2 and 14 at level 3, and lands on 10 at level 4. The result always stays between the two ends, so I need no separate branch for it.

Out-of-range levels need a decision. I bring them to the nearest valid level through a small private ClampLevel, so level 0 or a negative level counts as 1 and anything above maxLv_ counts as maxLv_. Throwing would be stricter, but a display that previews one level too many should show the cap and not fail. Extrapolating past the cap would hand out values the max properties say cannot occur.

A unit with a maxLv_ of 1 has no growth span, and the plain formula would divide by zero. CalcGrowth checks the span first and returns the starting value when it is zero or less. I choose the starting value over the maximum because such a unit never leaves level 1, which is where the starting value applies. In a sensible table the two are probably equal for these units, so the choice matters only for inconsistent rows.

Overflow is the other trap in multiplying first. A spread of 3,000,000 over 999 steps makes an intermediate product of 2,997,000,000, which no longer fits in an int. I widen the difference to long before multiplying, so the intermediate is safe, and the cast back to int is safe too because the final value lies between two ints. This costs nothing worth measuring and saves a surprise if large boss HP values turn up in the table.

DollData, EnemyData and WeaponData derive from this class, so all three gain the methods without doing anything. The two helpers are private and stay out of their way. The properties keep their names, types and accessors, so whatever reads them today gets the same values. If a derived class already declares a method with one of the new public names and the same parameter, it would hide the inherited one with a compiler warning, which is worth a quick check.

I keep the scope to the five basic parameters. Other values on a unit may well come in pairs too, but whether they follow the unit's level in the same way is a separate question, and I prefer not to promise it here. If they turn out to, CalcGrowth takes any pair, so each would need only a short method of its own.

A test should build a record with a distinct pair for each of the five parameters, so that a crossed pairing shows up at once. It should pin level 1 and maxLv_ to the stored values, the 100 to 1000 case at level 5 to 500, and the 10 to 20 case over four levels to 13 and 16. It should also cover level 0, a level above the cap, a maxLv_ of 1, a falling parameter and a spread large enough to overflow an int product.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Excel解析後のユニットデータパラメータ
+/// hitPoint_などの値はレベル1、maxHitPoint_などの値は最大レベルでの値を表す
+/// HP・攻撃・防御・回復・速度の途中のレベルでの値は、レベルごとに均等に成長するものとして計算する
 /// </summary>
 public class UnitData
 {
@@ -192,6 +194,42 @@
 	}
 	
 	/// <summary>
+	/// レベルを1から最大レベルまでの範囲に収める
+	/// </summary>
+	/// <param name="lv">レベル</param>
+	/// <returns>範囲内に収めたレベル</returns>
+	private int ClampLevel(int lv)
+	{
+		if (lv > maxLv_) {
+			lv = maxLv_;
+		}
+		if (lv < 1) {
+			lv = 1;
+		}
+		return lv;
+	}
+	
+	/// <summary>
+	/// 指定レベルでの成長後の値を計算する
+	/// </summary>
+	/// <param name="baseValue">レベル1での値</param>
+	/// <param name="maxValue">最大レベルでの値</param>
+	/// <param name="lv">レベル</param>
+	/// <returns>指定レベルでの値（端数は切り捨て）</returns>
+	private int CalcGrowth(int baseValue, int maxValue, int lv)
+	{
+		int lvRange = maxLv_ - 1;
+		// A unit that cannot level up has no growth span to divide by, so it keeps its base value.
+		if (lvRange <= 0) {
+			return baseValue;
+		}
+		// Multiplying before dividing makes the last level land exactly on maxValue; long keeps
+		// the intermediate product from overflowing.
+		long growth = ((long)maxValue - baseValue) * (ClampLevel (lv) - 1) / lvRange;
+		return (int)(baseValue + growth);
+	}
+	
+	/// <summary>
 	///パッシブスキル
 	/// </summary>
 	public int passiveSkillId_
@@ -232,6 +270,16 @@
 	}
 	
 	/// <summary>
+	/// 指定レベルでのHP
+	/// </summary>
+	/// <param name="lv">レベル（範囲外は1または最大レベルとして扱う）</param>
+	/// <returns>指定レベルでのHP</returns>
+	public int GetHitPointAtLevel(int lv)
+	{
+		return CalcGrowth (hitPoint_, maxHitPoint_, lv);
+	}
+	
+	/// <summary>
 	/// 攻撃
 	/// </summary>
 	public int attack_ {
@@ -248,6 +296,16 @@
 	}
 	
 	/// <summary>
+	/// 指定レベルでの攻撃
+	/// </summary>
+	/// <param name="lv">レベル（範囲外は1または最大レベルとして扱う）</param>
+	/// <returns>指定レベルでの攻撃</returns>
+	public int GetAttackAtLevel(int lv)
+	{
+		return CalcGrowth (attack_, maxAttack_, lv);
+	}
+	
+	/// <summary>
 	/// 防御
 	/// </summary>
 	public int defense_ {
@@ -264,6 +322,16 @@
 	}
 	
 	/// <summary>
+	/// 指定レベルでの防御
+	/// </summary>
+	/// <param name="lv">レベル（範囲外は1または最大レベルとして扱う）</param>
+	/// <returns>指定レベルでの防御</returns>
+	public int GetDefenseAtLevel(int lv)
+	{
+		return CalcGrowth (defense_, maxDefense_, lv);
+	}
+	
+	/// <summary>
 	/// 回復
 	/// </summary>
 	public int heal_ {
@@ -280,6 +348,16 @@
 	}
 	
 	/// <summary>
+	/// 指定レベルでの回復
+	/// </summary>
+	/// <param name="lv">レベル（範囲外は1または最大レベルとして扱う）</param>
+	/// <returns>指定レベルでの回復</returns>
+	public int GetHealAtLevel(int lv)
+	{
+		return CalcGrowth (heal_, maxHeal_, lv);
+	}
+	
+	/// <summary>
 	/// 速度
 	/// </summary>
 	public int speed_ {
@@ -293,6 +371,16 @@
 	public int maxSpeed_ {
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// 指定レベルでの速度
+	/// </summary>
+	/// <param name="lv">レベル（範囲外は1または最大レベルとして扱う）</param>
+	/// <returns>指定レベルでの速度</returns>
+	public int GetSpeedAtLevel(int lv)
+	{
+		return CalcGrowth (speed_, maxSpeed_, lv);
 	}
 	
 	/// <summary>
